When something fails on the style type form, the log entry holds only the form title and the bare exception message. It does not say whether loading, adding, querying, deleting or row numbering failed, what kind of exception it was, or where it came from, and a failed delete does not say which record was involved. Make each logged failure identify the operation, carry the full exception detail including the true point of origin, and name the record being deleted once it is known. What the user sees on screen must stay the same.

Each of the five event handlers ends in the same catch body: show E.Message, build a TLog on TConst.LogFileName, set PageName to this.Text, set Message to E.Message, call ErrorLog. So two failures from quite different handlers produce entries that differ only if their exception messages happen to differ. The title is the same for the whole form, and the message text alone is often the most generic part of an exception. Anyone reading the log afterwards has to guess what the user was doing.

The delete handler shows this well. It reads the key through dgvData.CurrentRow.Index, and if there is no current row that expression throws a NullReferenceException. On an English runtime the logged message today is just "Object reference not set to an instance of an object." Nothing ties that to a delete. With the new lines the logged message starts with "UDelete_Click: System.NullReferenceException: Object reference not set to an instance of an object." and continues with the stack trace.

The second case is a delete that fails after the key has been read. Take a row whose first cell is "K01" and suppose Delete throws an InvalidOperationException with the message "timeout". Today the log gets "timeout" and nothing more. Afterwards it gets "UDelete_Click No=K01: System.InvalidOperationException: timeout" followed by the trace. The key is the one piece of information the trace can never supply, so I want it recorded explicitly, not left to be reconstructed from whatever remains in the table.

Logging a trace is only worth it if the trace is honest, and there the catch around the grid filling gets in the way. It does throw E, which restarts the stack trace at that statement, so everything deeper, such as a failure inside the data call, would disappear from the logged text. A bare throw keeps those frames. The exception object, its type and its message stay the same for the calling handler, so the behaviour is otherwise unaffected. As E is then unused there, the catch clause drops the variable to avoid a compiler warning.

I could remove that try and catch altogether, since it now only passes the exception on. I prefer to leave the structure and its comment in place and correct just the part that loses information. The comment needs to say why the throw is bare, because it is an easy thing to turn back into throw E by habit.

For the handlers, I could extend the Message assignment in each one. That would mean five copies of a slightly longer block, which is how they would start to drift apart. One private method taking the action and the exception fits better: it holds the five statements once, in their present order, and each handler passes its own name. The comment in the load handler that explains the shared pattern then belongs with that method instead.

For the logged text I use E.ToString() and not a hand-built mix of type, message and StackTrace. It already starts with the type and the message, and it includes inner exceptions, which database errors probably arrive with. The original message therefore still appears in the entry, so searching the log for a known text keeps working. The cost is that an entry now spans several lines. TLog probably writes Message as free text, but that still has to be checked, along with anything that reads the log line by line.

In the delete handler the action has to be declared before the try so that the catch can see it. It begins as the plain handler name and gains the key only after the cell value has been read. A failure while reading the cell is thus logged without a key, which is correct because none is known yet. A failure while reloading after a successful delete still carries the key, and the trace then shows that the reload was the part that broke. I hold the value in a local string so that both the record and the log use the same text without reading anything back from the TKuanType object.

Some things deliberately stay as they are. The user still sees only E.Message, with no trace in the message box. The box still comes before the log write, so a problem with the log file cannot suppress the message. F5 reuses the query handler, so its failures are logged as UINQ_Click, which is accurate enough because it is the same operation. The main form only constructs this form, passes in the project and the user and shows it, so nothing changes for it.

A test should pin down the logged text more than the screen. It can provoke a delete failure with a known key and check that the entry contains the handler name, "No=" with that key, and the exception type. Another should make the data call fail during a query and check that the trace still contains the frame below the fill method, since that is what a return to throw E would silently break. In both, the text shown to the user should equal the exception's message exactly.

@@ -71,11 +71,27 @@
                 // handler.
                 dgvData.Columns[0].Width = 200;
             }
-            catch (Exception E)
-            {
-                // Rethrows so the calling handler shows and logs the error.
-                throw E;
-            }
+            catch (Exception)
+            {
+                // Rethrows so the calling handler shows and logs the error. A bare throw keeps the
+                // stack trace of the place that failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message to the user, then writes the form title, the failed action and the
+        /// full exception (type, message, inner exceptions, stack trace) to the log file.
+        /// </summary>
+        /// <param name="action">The handler that failed, with the record involved if known.</param>
+        /// <param name="E">The exception that was caught.</param>
+        private void ReportError(string action, Exception E)
+        {
+            TMsgBox.showError(E.Message);
+            TLog myLog = new TLog(TConst.LogFileName);
+            myLog.PageName = this.Text;
+            myLog.Message = action + ": " + E.ToString();
+            myLog.ErrorLog();
         }
 
         private void frmKuanType_Load(object sender, EventArgs e)
@@ -108,13 +124,7 @@
             }
             catch (Exception E)
             {
-                // Shows the message and then writes the form title and the message to the log
-                // file. The other handlers follow the same pattern.
-                TMsgBox.showError(E.Message);
-                TLog myLog = new TLog(TConst.LogFileName);
-                myLog.PageName = this.Text;
-                myLog.Message = E.Message;
-                myLog.ErrorLog();
+                ReportError("frmKuanType_Load", E);
             }
         }
 
@@ -142,11 +152,7 @@
             }
             catch (Exception E)
             {
-                TMsgBox.showError(E.Message);
-                TLog myLog = new TLog(TConst.LogFileName);
-                myLog.PageName = this.Text;
-                myLog.Message = E.Message;
-                myLog.ErrorLog();
+                ReportError("UAdd_Click", E);
             }
         }
 
@@ -166,16 +172,14 @@
             }
             catch (Exception E)
             {
-                TMsgBox.showError(E.Message);
-                TLog myLog = new TLog(TConst.LogFileName);
-                myLog.PageName = this.Text;
-                myLog.Message = E.Message;
-                myLog.ErrorLog();
+                ReportError("UINQ_Click", E);
             }
         }
 
         private void UDelete_Click(object sender, EventArgs e)
         {
+            // Gains the key of the record once it has been read, so a failed delete can be traced.
+            string action = "UDelete_Click";
             try
             {
                 // With no rows, the click does nothing.
@@ -187,7 +191,9 @@
                         // Cells[0] indexes the column collection, not the display order. Columns
                         // the user has dragged therefore do not change which value becomes the No
                         // key.
-                        menu.No = dgvData.Rows[dgvData.CurrentRow.Index].Cells[0].Value.ToString();
+                        string no = dgvData.Rows[dgvData.CurrentRow.Index].Cells[0].Value.ToString();
+                        menu.No = no;
+                        action += " No=" + no;
 
                         // Reloads only when Delete reports a positive count. A zero result leaves
                         // the grid as it was.
@@ -200,11 +206,7 @@
             }
             catch (Exception E)
             {
-                TMsgBox.showError(E.Message);
-                TLog myLog = new TLog(TConst.LogFileName);
-                myLog.PageName = this.Text;
-                myLog.Message = E.Message;
-                myLog.ErrorLog();
+                ReportError(action, E);
             }
         }
 
@@ -250,11 +252,7 @@
             }
             catch (Exception E)
             {
-                TMsgBox.showError(E.Message);
-                TLog myLog = new TLog(TConst.LogFileName);
-                myLog.PageName = this.Text;
-                myLog.Message = E.Message;
-                myLog.ErrorLog();
+                ReportError("dgvData_RowStateChanged", E);
             }
         }
 
